Anything logged through ConfigurableLogger before its Configuration is first set disappears without a trace, because no sources exist yet. That loses the start-up messages that are most useful when a service comes up badly. Events written before the first configuration should reach the configured sources once it is set, in their original order, ahead of newer events, and under the normal level rules. Their text should show when they were really written. Memory use must stay bounded: keep the earliest events, and report in the event log how many were not kept. Logging after configuration must behave as today.

The logger starts with a LogWriter whose source map is an empty dictionary, and the comment above that construction says the sources are filled only when Configuration is set. ILogger.Write does not care about that: it takes the lock and passes the event to _wrappedLogger in every state. Before the first configuration there is no source for any category, so the event has nowhere to go. The caller gets no sign of this.

That window is a real one in this program. The logger is constructed in service containers, and the watchdog container registers it as a singleton with a persistence manager, so the settings probably arrive some time after the object exists. Whatever components write in between is lost, and those are the messages that explain a bad start.

One option is to fill the sources in the constructor with a guessed default. I don't like it, because the logger would have to decide levels and listeners before anyone has stated them. A component that is later given the maximum level would still have lost its Verbose events, and the guess might send events to places the settings would not have chosen. Holding the events until the real settings arrive avoids guessing: the sources that finally exist apply their own levels.

So Write keeps its call to the wrapped logger and, while the logger is unconfigured, also remembers the event. I keep the call on purpose, although it delivers nothing at that stage. If the wrapped logger rejects some argument, it does so today at the caller who made the mistake, and it should continue to do so. Since the event is held only after that call returns, a rejected event never enters the queue and cannot surface later as an exception in whoever sets Configuration.

The replay belongs in the setter, straight after the loop that adds the sources. The header says one lock serializes the rebuild against every Write, and the replay runs within that same lock. Other threads that want to write wait until the held events have gone out, so the order stays right: old events first, in the order they were written, then new ones. The price is that the first configuration holds the lock longer, by at most the time of one thousand writes.

I need to know whether the logger has been configured, and I use a separate _isConfigured flag rather than testing _loggerSettings for null. The settings field records what was asked for and is probably assigned before the rebuild has succeeded. The flag becomes true only after the refill loop has completed. If building the sources fails, the events stay held for the next attempt.

The flag has to be set before the replay and not after it. A lock in C# is re-entrant, so a listener that itself logs during the replay would come back into Write on the same thread. With the flag still false, that event would join the queue being emptied, and a listener that logs on every event would keep the loop going forever. With the flag already true, such an event goes straight through.

Time is the next concern. The wrapped logger takes only message, severity, category and id, so there is no way to hand it the original moment, and the entry is probably stamped when it is replayed. An event from two minutes ago would then look current. I record DateTime.UtcNow when the event is held and append it to the text in the round-trip format with the invariant culture, which needs System.Globalization. I append it so that the start of the message stays as the caller wrote it.

Take a component that writes "Service starting" at 07:08:09 UTC on 6 May 2013, with Configuration set a minute later. Under the present lines the wrapped logger receives the text once, while the source map is empty, and nothing appears afterwards. Under the new lines the same call still happens, and on configuration the wrapped logger receives "Service starting [written 2013-05-06T07:08:09.0000000Z, before logging was configured]" with the same severity, category and id. If its category has a source whose level admits it, the listeners get it.

The queue needs a bound, because a process that never receives a configuration would otherwise keep every message it ever wrote. I set it at 1000 events. When it is full I keep the earliest ones and count the rest, since the first failure in a start-up usually explains the later ones. Choosing by severity would be finer, but it means ranking severities here, and the sources already do that job through their levels.

Silent loss is the very thing being mended, so an overflow has to be reported. With 1003 early events, 1000 are replayed and three are counted. The logger then writes one warning naming both numbers directly to _eventLogTraceListener. Going through the wrapped logger would require a category that has a source, and a missing one would swallow the warning. The count covers events the levels might have dropped anyway, so the text says only that they were not kept.

A replayed write can throw, just as a direct one can. Each event leaves the queue before it is written, so a failing event is not tried twice, and the remaining ones stay queued for the next time Configuration is set. The exception leaves the setter, which I prefer to swallowing it. After a normal first configuration the queue is empty, and later configurations find nothing to replay.

Two limits remain. A logger disposed before it is ever configured still loses its held events, because without settings there is no honest answer to where they should go. And if the refill loop fails halfway, sources already added can deliver an event that is also held, so it may appear twice after a later success. I accept a duplicate there over a loss. Categories that get no source are still not delivered by the replay.

A test should write two events, check that the listener has nothing, set Configuration, and expect both in order with their original text at the start, followed by a later event whose text is unchanged. Further cases should check that a Verbose event held for a component at the Information level is not delivered while one at the maximum level is, that setting Configuration again replays nothing, and that 1003 early events give 1000 replayed ones and a single warning that mentions 3. The existing logging test sets Configuration right after construction, so it should probably see no difference.

@@ -6,11 +6,14 @@
  * Information, which drops Verbose events. All sources share the event-log and text-file
  * listeners, plus an email listener when SendErrorMessages is set. One lock serializes the rebuild
  * of the writer's sources against every Write, so a write never runs while the sources are being
- * cleared and refilled.
+ * cleared and refilled. Events written before the first Configuration find no sources, so a bounded
+ * number of them is held and replayed, in order and marked with their original time, as soon as the
+ * first set of sources is in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
@@ -26,6 +29,10 @@
     {
         private const SourceLevels MaximumTrace = SourceLevels.All;
         private const SourceLevels MinimumTrace = SourceLevels.Information;
+
+        // Bounds the memory used by a process that logs a lot before, or without ever, being configured.
+        private const int MaximumHeldEvents = 1000;
+
         private readonly object _lock = new object();
         private readonly IEnumerable<string> _allComponentIds;
         private readonly IDisposableLogger _wrappedLogger;
@@ -36,6 +43,11 @@
         private readonly LoggerConfiguration _staticConfiguration;
         private ILoggerSettings _loggerSettings;
 
+        // The state of the events written before the first configuration. Guarded by _lock.
+        private readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+        private int _lostEventCount;
+        private bool _isConfigured;
+
         public ConfigurableLogger(
             IEnumerable<string> allComponentIds,
             LoggerConfiguration staticConfiguration,
@@ -62,8 +74,9 @@
             _textFileTraceListener = textFileTraceListener;
             _getEmailTraceListener = getEmailTraceListener;
 
-            // Trace sources start empty. They are filled only when Configuration is set, and the
-            // default category comes from the static configuration.
+            // Trace sources start empty. They are filled only when Configuration is set, and events
+            // written before that are held for replay. The default category comes from the static
+            // configuration.
             _writer = new LogWriter(
                 new ILogFilter[0],
                 new Dictionary<string, LogSource>(),
@@ -130,6 +143,11 @@
                     {
                         _writer.TraceSources.Add(logSource.Category, logSource.TraceSource);
                     }
+
+                    // Set before the replay, so that an event written by a listener during the replay
+                    // goes straight through instead of joining the queue that is being emptied.
+                    _isConfigured = true;
+                    ReplayHeldEvents();
                 }
             }
         }
@@ -140,7 +158,14 @@
             // as with reconfiguration.
             lock (_lock)
             {
+                // Called even when there are no sources yet, so that an event the wrapped logger
+                // rejects fails here, at its caller, and is never held.
                 _wrappedLogger.Write(message, eventType, category, eventId);
+
+                if (!_isConfigured)
+                {
+                    HoldEvent(message, eventType, category, eventId);
+                }
             }
         }
 
@@ -154,5 +179,83 @@
                 traceLevels,
                 _staticConfiguration.Autoflush);
         }
+
+        // Must be called with _lock held.
+        private void HoldEvent(string message, EventSeverity eventType, string category, int eventId)
+        {
+            if (_heldEvents.Count >= MaximumHeldEvents)
+            {
+                // The earliest events are the ones kept, as they usually explain the later ones.
+                _lostEventCount++;
+                return;
+            }
+
+            _heldEvents.Enqueue(new HeldEvent(DateTime.UtcNow, message, eventType, category, eventId));
+        }
+
+        // Must be called with _lock held, after the trace sources have been filled.
+        private void ReplayHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                // Removed before it is written, so an event that fails is not tried again.
+                var heldEvent = _heldEvents.Dequeue();
+                _wrappedLogger.Write(
+                    heldEvent.GetDatedMessage(),
+                    heldEvent.EventType,
+                    heldEvent.Category,
+                    heldEvent.EventId);
+            }
+
+            if (_lostEventCount > 0)
+            {
+                var warning = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} event(s) written before logging was configured were not kept. Only the first {1} are held.",
+                    _lostEventCount,
+                    MaximumHeldEvents);
+                _lostEventCount = 0;
+
+                // Sent directly to the listener, so the warning does not depend on any category
+                // having a trace source.
+                _eventLogTraceListener.TraceEvent(
+                    new TraceEventCache(),
+                    _staticConfiguration.DefaultCategory,
+                    TraceEventType.Warning,
+                    0,
+                    warning);
+            }
+        }
+
+        private class HeldEvent
+        {
+            private readonly DateTime _writtenAtUtc;
+            private readonly string _message;
+
+            public HeldEvent(DateTime writtenAtUtc, string message, EventSeverity eventType, string category, int eventId)
+            {
+                _writtenAtUtc = writtenAtUtc;
+                _message = message;
+                EventType = eventType;
+                Category = category;
+                EventId = eventId;
+            }
+
+            public EventSeverity EventType { get; private set; }
+
+            public string Category { get; private set; }
+
+            public int EventId { get; private set; }
+
+            // ILogger.Write takes no time, so the original one is carried in the text.
+            public string GetDatedMessage()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} [written {1:o}, before logging was configured]",
+                    _message,
+                    _writtenAtUtc);
+            }
+        }
     }
 }
